A message type that has no JSON metadata in the client serialization context is only noticed when the first call that sends or receives it fails. For a message that is rarely used, that can be long after the program started.

A program should be able to hand over the message types it relies on and learn, before any traffic, which of them the context does not cover. It should be able to get them back as a collection, or have startup fail with one error naming them all. Types reachable from a listed type count as covered. Existing serialization must not change.

The context is a list of JsonSerializable attributes over a class with an empty body. The source generator turns each attribute into metadata and also follows the members of each root. The comment above the list states the weakness itself: a type that is neither listed nor reachable has no metadata, and the call fails at runtime rather than at compile time. The only protection today is the sentence telling people to add new message types.

That is a weak protection because the failure is tied to use, not to startup. Two places in the program build an AotProtoSerializer from LisansClientJsonContext.Default, and neither construction names the message types that will pass through it. A forgotten type therefore probably goes unnoticed until its message is first exchanged. For something like VeritabaniYedekTamamlandiNotification, a notification that by its name follows a finished operation, that moment can come late.

What I want is a question the context can answer about itself: given these types, which ones do you not know? The context already holds the answer. GetTypeInfo, which every JsonSerializerContext has, returns null for a type without metadata. Asking Default this way serializes nothing and needs no sample objects. It also treats reachable types correctly, since the generator produces metadata for them as well. Comparing against the attributes instead would wrongly report a type that is only reachable through a root's members.

I considered finding the message types automatically by scanning the Protos namespace. That would bring runtime reflection into a class whose header says its purpose is to avoid it, and in a trimmed build the scan could miss exactly the types that matter. It would also report types this client never uses. The caller knows what it sends and receives, so the caller passes the types. Falling back to reflection for unknown types is no better, because it would hide the omission in one build and fail in another.

I settle on two static methods. FindUncoveredTypes takes any sequence of types and returns those without metadata, which suits a test or a diagnostic page. EnsureCovered takes the types as arguments and throws an InvalidOperationException when that result is not empty, which suits startup. The second is built on the first, so they cannot disagree. Both are static and ask Default, because the question is about what is declared on the class and Default is the instance the program hands to its serializers.

Take a program that relies on FirmaKayitRequest and on a new message, say YeniMesaj, that nobody has added and that no listed type reaches. With the present class nothing happens until a YeniMesaj is serialized through the context, and that call fails. With the new methods, FindUncoveredTypes over those two types returns a list holding only YeniMesaj, and EnsureCovered throws with a message that ends in the full name of YeniMesaj. If the program passes only FirmaKayitRequest and FirmaKayitResponse, both listed, the list is empty and EnsureCovered returns normally.

A few edges need a decision. Several missing types should appear in one error, so the loop collects them all and does not stop at the first. A type passed twice is reported once, and the order is that of the input, which keeps the message stable. With no types at all, the result is empty and nothing is thrown. An enum such as LisansTuru needs no special treatment, because it is a listed root like any message. I add no filtering for types that can never be serialized, such as open generics; GetTypeInfo may well reject those by throwing, and that is a mistake in the caller's list.

Nothing about the existing contract moves. No attribute is added or removed, no option is set, and the generated Default stays what the two serializer constructions receive, so the JSON they produce is the same. Nothing calls the check on its own either; a program opts in. Two comments have to follow: the header says the class body is empty, which stops being true, and the note above the attributes should point to the check where it tells people to add new types. Type, InvalidOperationException and the collection types also call for System and System.Collections.Generic among the usings.

A test should pin down that a listed request, a listed enum and a type reachable only through a listed root all count as covered. It should also pass a private class declared in the test and expect it back from FindUncoveredTypes, once even when given twice. Finally, it should check that EnsureCovered, given two such classes alongside a listed type, names both in its message and leaves the listed one out.

@@ -1,13 +1,16 @@
 /*
  * Declares a System.Text.Json source-generation context for the request, response, notification
  * and info types from the Protos namespace. At build time the generator emits serialization
- * metadata and code for them, so no runtime reflection is needed. The class body is empty and
- * partial because the generator supplies the rest, including a Default instance and a typed
- * JsonTypeInfo property per type. Callers pass that instance or one of those properties to
- * JsonSerializer.
+ * metadata and code for them, so no runtime reflection is needed. The class is partial because the
+ * generator supplies most of it, including a Default instance and a typed JsonTypeInfo property
+ * per type. Callers pass that instance or one of those properties to JsonSerializer. The part
+ * written here only tells which of a given set of types have no metadata, so that a program can
+ * check the messages it relies on at startup.
  */
 namespace SOLRETOR.VALVIVEL.Client.Shared.Serialization;
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,8 +20,9 @@
 // Each attribute adds one root type, and the generator also covers the types reachable through a
 // root's members. A type serialized through this context that is neither listed nor reachable from
 // a listed type has no metadata, so the call fails at runtime rather than at compile time. New
-// message types must therefore be added here. Enums such as LisansTuru are listed directly so they
-// can also be serialized on their own as roots.
+// message types must therefore be added here, and EnsureCovered reports the forgotten ones when it
+// is given the types a program sends and receives. Enums such as LisansTuru are listed directly so
+// they can also be serialized on their own as roots.
 [JsonSerializable(typeof(FirmaKayitRequest))]
 [JsonSerializable(typeof(FirmaKayitResponse))]
 [JsonSerializable(typeof(FirmaBilgisi))]
@@ -75,4 +79,37 @@
 [JsonSerializable(typeof(VeritabaniYedekTamamlandiNotification))]
 public partial class LisansClientJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns those of the given types that have no metadata in this context, each one once and
+    /// in the order given. Types reachable from a listed type count as covered.
+    /// </summary>
+    public static IReadOnlyList<Type> FindUncoveredTypes(IEnumerable<Type> types)
+    {
+        var uncovered = new List<Type>();
+        foreach (var type in types)
+        {
+            // GetTypeInfo returns null for a type the generator emitted nothing for.
+            if (Default.GetTypeInfo(type) is null && !uncovered.Contains(type))
+            {
+                uncovered.Add(type);
+            }
+        }
+
+        return uncovered;
+    }
+
+    /// <summary>
+    /// Throws if any of the given types has no metadata in this context. The message names all of
+    /// them, so a program can call this at startup with the message types it relies on.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one type is not covered.</exception>
+    public static void EnsureCovered(params Type[] types)
+    {
+        var uncovered = FindUncoveredTypes(types);
+        if (uncovered.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"No JSON metadata in {nameof(LisansClientJsonContext)} for: {string.Join(", ", uncovered)}");
+        }
+    }
 }
